The user screen rectangles are worked out by four separate rectangle calculations, split between lefthand and right-hand mode, and these differ only in the left position and the width taken off the side. A change to the layout rule has to be repeated in each, and missing one would leave the modes or the two rectangles out of step. State the rule once, keeping every resulting rectangle unchanged.

SetUserScreen branches on fLefthand and builds fUserScreen and fUserScreenClosedSideForm in each branch, so there are four Rectangle constructions. All four take the same top, fFullScreen.Top + fTopScreen.Height, and the same height, which is the full height less both strips. Within one mode the two rectangles differ only in how much width is held back: the side bar plus the opened side form, or the side bar alone. Between modes only the X changes. The rule is really one formula with one varying number, but it is spelled out four times, and nothing ties the copies together if someone adjusts one of them.

I want that formula in a private helper, UserArea, that takes the width to hold back at the side. SetUserScreen then asks for it twice, once with fSideBarWidth + fOpenedSideFormWidth and once with fSideBarWidth. The lighter alternative is to keep the branch and pull only the shared top and height into locals, but that still leaves the width subtraction repeated per mode, and the X shift and the width could still drift apart. With a single parameter, the amount X moves in lefthand mode and the amount the width shrinks are the same value by construction. The mode test also shrinks to one conditional on X, which is the only place where it matters.

Take a 1024 by 768 screen at 0,0 with strips of 76 each, a side bar of 80 and a side form of 385 open. In lefthand mode the present lines give fUserScreen X 465, Y 76, width 559, height 616, and the closed variant X 80 with width 944 at the same Y and height. Under the helper the first call receives 465 and yields X 0 + 465 and width 1024 - 465 = 559; the second receives 80 and yields 80 and 944. In right-hand mode both forms give X 0 with the same widths.

The edge cases hold for the same reason. If the screen's left edge is not zero, fFullScreen.Left is still the base of X in both modes. With no side form open the two held-back widths are equal, so the two rectangles coincide, as they do today. A held-back width larger than the screen still gives a negative width, since neither version clamps it, and I do not want to slip a new rule into a refactor. The hand-over of fUserScreen to NCTlib.DisplayScreen.ClientRectangle still follows both assignments, and the worked example in the comment above them remains correct.

No signature that other code uses changes; the forms I know of mostly take colours and bitmaps from Display. A test should pin both rectangles in both modes, with a side form open and closed, and preferably with a full screen whose left and top are not zero, because a dropped origin is the slip this sort of consolidation invites. That probably needs some way to control the measured screen, which still has to be checked.

@@ -157,6 +157,19 @@
 
 		#region method
 		/// <summary>
+		/// Returns the space between the top and bottom strips, less the given width on the side
+		/// that holds the side bar: the left in lefthand mode, otherwise the right.
+		/// </summary>
+		static private Rectangle UserArea( int sideWidth )
+		{
+			return new Rectangle(
+				fLefthand ? fFullScreen.Left + sideWidth : fFullScreen.Left,
+				fFullScreen.Top + fTopScreen.Height,
+				fFullScreen.Width - sideWidth,
+				fFullScreen.Height - fTopScreen.Height - fBottomScreen.Height );
+		}
+
+		/// <summary>
 		/// Recomputes both user rectangles from the full screen, the strip heights, the side bar
 		/// width and the currently opened side form width. Both share the same top and height: the
 		/// space between the top and bottom strips. fUserScreen leaves room for the side bar and
@@ -170,30 +183,8 @@
             // space is cut from the right. Example with a 1024 wide screen at left 0, a side bar
             // of 80 and a side form of 385 open: lefthand gives X = 465 and width 559, right-hand
             // gives X = 0 and the same width.
-            if ( fLefthand ) {
-				fUserScreen = new Rectangle( 
-                    fFullScreen.Left + fSideBarWidth + fOpenedSideFormWidth, 
-                    fFullScreen.Top + fTopScreen.Height,
-    				fFullScreen.Width - fSideBarWidth - fOpenedSideFormWidth, 
-                    fFullScreen.Height - fTopScreen.Height - fBottomScreen.Height );
-				fUserScreenClosedSideForm = new Rectangle( 
-                    fFullScreen.Left + fSideBarWidth, 
-                    fFullScreen.Top + fTopScreen.Height,
-                    fFullScreen.Width - fSideBarWidth, 
-                    fFullScreen.Height - fTopScreen.Height - fBottomScreen.Height );
-			}
-			else {
-				fUserScreen = new Rectangle( 
-                    fFullScreen.Left, 
-                    fFullScreen.Top + fTopScreen.Height,
-    				fFullScreen.Width - fSideBarWidth - fOpenedSideFormWidth, 
-                    fFullScreen.Height - fTopScreen.Height - fBottomScreen.Height );
-				fUserScreenClosedSideForm = new Rectangle( 
-                    fFullScreen.Left, 
-                    fFullScreen.Top + fTopScreen.Height,
-                    fFullScreen.Width - fSideBarWidth, 
-                    fFullScreen.Height - fTopScreen.Height - fBottomScreen.Height );
-             }
+			fUserScreen = UserArea( fSideBarWidth + fOpenedSideFormWidth );
+			fUserScreenClosedSideForm = UserArea( fSideBarWidth );
 			// Passes the new user area and the full screen to NCTlib.DisplayScreen on every
 			// recompute, which keeps the two in step.
 			NCTlib.DisplayScreen.ClientRectangle = fUserScreen;
